After a Kronig-Kramers fit the calculation hands back fitted real parts, fitted imaginary parts and weights, but nothing that says how far each point lies from the measurement. Whether a spectrum passes the test is decided by exactly that: small deviations everywhere mean consistent data, and a few large ones point to the frequencies that drifted. Please let a finished calculation report, for each point and separately for both parts, the deviation relative to the measured impedance magnitude, and tell which points exceed a given limit. Existing fit results must stay as they are.

The class is the shared base of the fit variants. Its header comment says what a run leaves behind: one of three Calculate methods appends fitted real parts, imaginary parts and weights per point to lists behind properties. That is where it stops. The measured spectrum never meets the fitted one here, so the question the test exists to answer, whether the data agrees with a Kronig-Kramers compliant model, is left to whoever reads the lists.

The command that runs the fit does add up weighted squared differences into one sum for each part. A sum like that says how good the fit is overall, but it hides where it is bad: one drifting low-frequency point and a small misfit spread over every point can give the same number. What is missing is the per-point deviation, so I want it as a result beside the fitted values and not as another total.

I define the residual as measured minus fitted, divided by the magnitude of the measured impedance at that point. Dividing each part by its own measured value looks simpler but breaks down where a part passes through zero, which is ordinary in impedance data. Take a measured point of 0 and -10 with a fit of 0.05 and -10. Relative to its own part the real deviation is infinite; relative to the magnitude of 10 it is -0.005, which is what a reader would expect. I also considered reusing the weights, since they are already stored per point, but I would have to assume how they are scaled and in which order they stand, and the command reverses that list in place. Computing the magnitude from the measured values avoids both assumptions.

The comparison is a separate step that takes the two measured lists as arguments. The three Calculate methods are abstract and take no parameters, so building the comparison into them would mean touching every subclass, and the base class has no field of its own for the measured parts. A separate method in the base works for any variant that fills the fitted lists, and a fit that nobody compares behaves as it does today, because nothing in the existing methods or properties moves.

Order and sign need care. The comparison goes index by index, so the measured lists have to run in the same order as the fitted ones, and the imaginary part has to carry the same sign. The implementing class flips the sign of one imaginary input through ChangeSignInList, so both conventions are probably in circulation. I do not want to guess and flip silently inside the comparison; the comment on the method states the requirement, and a caller holding negated values has to negate them first. Which sign and order the fitted lists end up with still has to be checked in the subclass before the command starts using this.

Lengths are the next trap. Since the Calculate methods append, running two of them on one instance probably leaves lists twice as long as the spectrum, and comparing only the overlapping range would quietly judge the first run. So a fitted list whose length differs from the measured one is refused with an ArgumentException, as are measured parts of unequal length. The one exception is an empty fitted list: a part that was not fitted gives no residuals, and the other part is still usable. Both residual lists are computed before either is stored, so a refused call keeps the earlier residuals intact.

For the limit check I return the indices of the points and not their frequencies. The class has the angular frequencies, but whether they run in the same order as the fitted lists is not settled here, and an index is right for any list in the fitted order. A point counts as inside only if each residual present is at most the limit in absolute value. Written that way round, a measured point of exactly zero, whose residual is infinite or not a number, is reported as outside and does not slip through.

A worked case: measured 3 and -4, fitted 3.05 and -4. Today a reader gets back 3.05 and -4 and has to do the rest. With the comparison the magnitude is 5, the real residual is about -0.01 and the imaginary one 0. A limit of 0.005 returns index 0, and a limit of 0.02 returns an empty list.

Tests should pin down those two points, the sign of the residual, a measured zero being reported as outside, the exception for unequal lengths with the earlier residuals surviving it, an empty fitted part, and a second comparison replacing the first instead of appending to it. That last one is deliberate: unlike the fitted lists, residuals belong to one measured spectrum, and mixing two would make the indices meaningless. A small subclass that adds fixed values to the lists is enough for all of it, so no real fit has to run. The header comment also needs a sentence on the new step, since it describes how the class is used from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Shared state and result lists for the fit variants: a subclass fills the angular frequencies,
  * circuit count and _fext, then calls one of the three Calculate methods, which appends per-point
- * fitted real parts, imaginary parts and weights to the lists behind the properties.
+ * fitted real parts, imaginary parts and weights to the lists behind the properties. Once a fit has
+ * run, CalculateResiduals compares it with the measured spectrum point by point.
  */
 using System.Collections.Generic;
 using LanvaVan.Maths.LinearAlgebra;
@@ -19,10 +20,24 @@
         private List<double> _realPartFit;
         private List<double> _imaginaryPartFit;
         private List<double> _weight;
+        private List<double> _realResiduals = new List<double>();
+        private List<double> _imaginaryResiduals = new List<double>();
 
         public abstract void CalculateComplex();
         public abstract void CalculateImaginary();
         public abstract void CalculateReal();
+
+        /// <summary>
+        /// Compares the fitted parts with the measured spectrum and replaces earlier residuals. The
+        /// measured lists must have the order and the sign of the fitted lists.
+        /// </summary>
+        public void CalculateResiduals(List<double> measuredReal, List<double> measuredImaginary)
+        {
+            List<double> realResiduals = RelativeResiduals(measuredReal, measuredImaginary, RealPartFit);
+            List<double> imaginaryResiduals = RelativeResiduals(measuredImaginary, measuredReal, ImaginaryPartFit);
+            _realResiduals = realResiduals;
+            _imaginaryResiduals = imaginaryResiduals;
+        }
 
         /// <summary>
         /// Builds a new list with every value negated and leaves the input untouched; an empty list
@@ -36,6 +51,22 @@
                 newList.Add(-val);
             }
             return newList;
+        }
+
+        private static List<double> RelativeResiduals(List<double> part, List<double> otherPart, List<double> fit)
+        {
+            // a part that was not fitted has no residuals, any other difference in length is an error
+            if (part.Count != otherPart.Count || (fit.Count != 0 && fit.Count != part.Count))
+            {
+                throw new System.ArgumentException("Measured and fitted spectrum differ in length.");
+            }
+            List<double> residuals = new List<double>();
+            for (int i = 0; i < fit.Count; i++)
+            {
+                double modulus = System.Math.Sqrt(part[i] * part[i] + otherPart[i] * otherPart[i]);
+                residuals.Add((part[i] - fit[i]) / modulus);
+            }
+            return residuals;
         }
 
         /// <summary>
@@ -80,6 +111,30 @@
             }
             set { _weight = value; }
         }
+
+        /// <summary>
+        /// Measured minus fitted value, divided by the measured impedance magnitude, for each point.
+        /// </summary>
+        public List<double> RealResiduals { get { return _realResiduals; } }
+        public List<double> ImaginaryResiduals { get { return _imaginaryResiduals; } }
+
+        /// <summary>
+        /// Indices of the points where a residual is larger than the limit or is not a number.
+        /// </summary>
+        public List<int> PointsOutside(double limit)
+        {
+            List<int> points = new List<int>();
+            for (int i = 0; i < System.Math.Max(_realResiduals.Count, _imaginaryResiduals.Count); i++)
+            {
+                bool realInside = i >= _realResiduals.Count || System.Math.Abs(_realResiduals[i]) <= limit;
+                bool imaginaryInside = i >= _imaginaryResiduals.Count || System.Math.Abs(_imaginaryResiduals[i]) <= limit;
+                if (!realInside || !imaginaryInside)
+                {
+                    points.Add(i);
+                }
+            }
+            return points;
+        }
         #endregion
     }
 }
